Windows with dragging enabled can be pulled anywhere, including completely off the screen. Once a window's title area or buttons are outside the parent area, the player cannot grab it again, and reopening it brings it back in the same unreachable spot. Add an opt-in per-window setting that keeps a dragged window inside its parent's area, with an adjustable margin from the edges. A window that is already outside, or that grows past an edge, should be pulled back in. Existing windows must behave exactly as they do now unless the setting is turned on.

When `DragEnabled` is true, `OnDrag` adds the pointer delta to `_transform.position` and nothing else. It never checks where the window ends up. The drag can therefore leave the window partly or fully outside its parent's rect. The position is not reset by `Close`, `DoClose` or `Open`. `Open` only cancels a pending close, calls `Refresh` and `SetAsTop` and starts the animation and fade, so the window reappears wherever it was left. A window dropped past the screen edge stays lost for the rest of the session. That is the gap I want to close.

The fix has to be opt-in. Many windows in the program are driven only through `Open`, `Close`, `IsActive` and `ActiveCount`. Some of them may be deliberately placed partly outside their parent by design. So I add a `KeepInsideParent` bool, false by default, next to `DragEnabled`. I also add an `EdgeMargin` float, zero by default, measured in the parent's local units. With both at their defaults, every existing window keeps today's behaviour, because the clamping method returns at once when `KeepInsideParent` is false. A negative margin is allowed on purpose. It lets a window hang out by that much while still leaving part of it to grab. I describe that in the field's summary instead of forbidding it.

The core is a `ClampToParent` method. It takes the window's world corners via `GetWorldCorners` into a reused four-element array. Corner 0 is bottom-left and corner 2 is top-right. It converts both corners into the parent's local space with `InverseTransformPoint` and compares them with `parent.rect`, shrunk by `EdgeMargin` on each side. Working in the parent's local space, rather than raw world coordinates, keeps the margin meaningful whatever the canvas scale or render mode is. The margin then means the same thing as the parent's rect values. The local shift is turned back into a world offset with `parent.TransformVector` and added to the window's `position`. That matches how `OnDrag` already moves the window: it adjusts `position`, not `anchoredPosition`. I take `Vector3.Min` and `Vector3.Max` of the two converted corners so that a flipped parent cannot make "min" bigger than "max".

The per-axis rule lives in a small static helper, `ClampShift`. Given a span from min to max and an allowed range from low to high, it returns how far the span has to move. If the span fits and is inside, the shift is 0. If it sticks out on the low side, the shift is `low - min`. If it sticks out on the high side, the shift is `high - max`. If the window is larger than the allowed range on that axis, no position satisfies both edges. In that case I centre it on that axis, with a shift of `(low + high - min - max) * 0.5f`. I considered always aligning an oversized window to its top or left edge so that a title bar stays visible. But I cannot assume where any particular window keeps its handle, and centring is symmetric and predictable.

Take an example. The parent's rect runs from -400 to 400 on x, the margin is 0, and a drag leaves the window spanning 350 to 550. Today it simply stays there, 150 units past the right edge. With the option on, `ClampShift(350, 550, -400, 400)` returns 400 - 550 = -150, so the window ends up spanning 200 to 400, flush with the edge. With `EdgeMargin` 20, the allowed range becomes -380 to 380, the shift is -170, and the window spans 180 to 380. A window 900 wide in that same 800-wide parent, spanning -500 to 400, gets (-400 + 400 + 500 - 400) * 0.5 = 50. It ends up at -450 to 450, overhanging equally on both sides.

There are three call sites. The first is `OnDrag`, right after the delta is applied, so the window stops at the edge while the pointer keeps going. One side effect follows from how the delta is applied. The pointer and the window drift apart once the window hits an edge. When the pointer comes back, the window starts moving again at once, instead of waiting until the pointer returns to the spot where it grabbed. I accept that. Tracking a grab offset would mean reworking drag handling, which this option does not need.

The second call site is `Open`, right after `Refresh` and `SetAsTop`. It covers a window that was left outside before the option was switched on in the inspector. It also covers a parent that shrank while the window was closed, for example after a resolution or orientation change. The call sits after the early return for an already active window, so opening an open window still does nothing.

The third is `OnRectTransformDimensionsChange`, guarded by `IsActive`. If a window's own rect grows while it is open, for example because its content is laid out again, an edge that used to fit may now stick out. Closed windows are left alone and get clamped when they next open. I do not try to detect the parent resizing while the window is open. There is no message for that on the child unless its anchors stretch, and polling every frame for a rare case is not worth it.

One ordering detail matters. `_transform` is assigned in `Start`, but `Open` can be called by other objects before this window's `Start` has run. The main menu, for instance, opens its rate window directly. So `ClampToParent` does not rely on `_transform`. It reads `transform as RectTransform` itself and returns if either that or the parent is not a `RectTransform`. That also keeps the method from throwing on a window placed directly under a plain transform. It does not guard a condition that can never happen.

The corner array is a `readonly Vector3[4]` field next to `_transform`. `GetWorldCorners` needs exactly four entries, and reusing one array avoids an allocation on every drag event. The file header describes the class's behaviour, including dragging, so I extend its last sentence to say that dragging can optionally be kept within the parent's rect. The new fields carry summaries like the existing `ActiveCount` one.

Nothing else changes. `Refresh`, `ActiveCount`, sibling ordering, the Esc handler, the fade coroutines and the delayed close are untouched. The new code only ever moves the window's position. Callers that use `Open`, `Close`, `IsActive` and the static counter compile and behave as before. The two new public fields only add serialized settings that default to the old behaviour.

A test should pin down the helper first, since it is pure arithmetic. It needs an inside span giving 0, a span past the high edge giving the negative overshoot, and a span past the low edge giving the positive overshoot. It also needs an oversized span being centred, and a negative margin widening the range. At the component level, a test with a 800 by 600 parent and a 200 by 100 window can set `KeepInsideParent`. It moves the window's position past the right edge and calls `Open`, then checks that the window's world corners lie inside the parent's. It should repeat the setup with the option off and confirm that the position is left exactly where it was.

@@ -5,7 +5,8 @@
  * window to the top. Close either fires the animator's Close trigger and runs DoClose after a
  * short delay, or calls DoClose at once. Start registers Handler with KeyboardHelper when
  * CloseOnEsc is set, and OnDestroy removes it. The window can also be dragged, and a left click
- * raises it.
+ * raises it. With KeepInsideParent set, dragging stops at the parent's edges and a window left
+ * outside them is pulled back in when it opens or when its own size changes.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -22,6 +23,18 @@
 	[UsedImplicitly]
 	public bool DragEnabled = true;
 	/// <summary>
+	/// Keeps the window's rect inside its parent's rect: dragging stops at the edges, and a window
+	/// left outside is pulled back in when it is opened or when its own size changes.
+	/// </summary>
+	[UsedImplicitly]
+	public bool KeepInsideParent;
+	/// <summary>
+	/// Gap, in the parent's local units, kept between the window and each edge of the parent when
+	/// KeepInsideParent is set. A negative value lets that much of the window hang outside.
+	/// </summary>
+	[UsedImplicitly]
+	public float EdgeMargin;
+	/// <summary>
 	/// Goes up when a root is turned on and down when it is turned off, across all windows.
 	/// </summary>
 	public static int ActiveCount;
@@ -98,6 +111,7 @@
 		IsActive = true;
 		Refresh();
 		SetAsTop();
+		ClampToParent();
 
 		if (Anim)
 			Anim.SetTrigger("Open");
@@ -167,6 +181,8 @@
 	}
 
 	RectTransform _transform;
+	// Reused by ClampToParent; GetWorldCorners fills exactly four entries.
+	readonly Vector3[] _corners = new Vector3[4];
 
 	/// <summary>
 	/// Acts only when activeSelf differs from IsActive, so repeated calls never count a window
@@ -198,6 +214,56 @@
 			return;
 
 		_transform.position += new Vector3(eventData.delta.x, eventData.delta.y);
+		ClampToParent();
+	}
+
+	/// <summary>
+	/// Moves the window the shortest way back inside its parent's rect, less EdgeMargin on each
+	/// side. A window larger than that space on an axis is centred on that axis instead.
+	/// </summary>
+	void ClampToParent()
+	{
+		if (!KeepInsideParent)
+			return;
+
+		// Reads the transform directly because Open may run before Start has set _transform.
+		var rect = transform as RectTransform;
+		var parent = transform.parent as RectTransform;
+		if (!rect || !parent)
+			return;
+
+		// Corners 0 and 2 are bottom-left and top-right; Min and Max keep them ordered even when
+		// the parent is flipped.
+		rect.GetWorldCorners(_corners);
+		var a = parent.InverseTransformPoint(_corners[0]);
+		var b = parent.InverseTransformPoint(_corners[2]);
+		var min = Vector3.Min(a, b);
+		var max = Vector3.Max(a, b);
+		var bounds = parent.rect;
+
+		var shift = new Vector3(
+			ClampShift(min.x, max.x, bounds.xMin + EdgeMargin, bounds.xMax - EdgeMargin),
+			ClampShift(min.y, max.y, bounds.yMin + EdgeMargin, bounds.yMax - EdgeMargin));
+
+		if (shift == Vector3.zero)
+			return;
+
+		rect.position += parent.TransformVector(shift);
+	}
+
+	/// <summary>
+	/// Returns how far a span from min to max must move to lie between low and high.
+	/// </summary>
+	static float ClampShift(float min, float max, float low, float high)
+	{
+		// For example, a span 350..550 inside -400..400 moves by -150 to 200..400.
+		if (max - min > high - low)
+			return (low + high - min - max) * 0.5f;
+		if (min < low)
+			return low - min;
+		if (max > high)
+			return high - max;
+		return 0f;
 	}
 
 	/// <summary>
@@ -234,4 +300,12 @@
 		if (eventData.button == PointerEventData.InputButton.Left)
 			SetAsTop();
 	}
+
+	void OnRectTransformDimensionsChange()
+	{
+		// A window that grows near an edge, for example when its content is laid out again, is
+		// pulled back in. Closed windows are left alone until they open.
+		if (IsActive)
+			ClampToParent();
+	}
 }
